Anyone reading a queue through ReadMsgSend, ReadMsgReceive or ReadMsg always gets the top pending row, whichever system it belongs to, although each row carries a systemid. A reader that serves only one system can be handed another system's message. Because reading does not change the row's state, it keeps getting that same message while its own messages wait behind it.

Let callers ask for the next pending message of one given system, from either queue, with the same ordering. Existing calls must keep returning exactly what they return today.

The query in ReadMsg picks its row with "where msgstate=1 order by msglevel desc,msgorder" on whatever table strMsgType names. It already selects systemid together with the other columns, yet systemid plays no part in choosing the row. ReadMsgSend and ReadMsgReceive only pass a fixed table name to ReadMsg, so they inherit the same behaviour and give their callers no way to say which system they work for.

That would be a small inconvenience if a caller could skip a row it does not want. It cannot. The comment just above the query says that reading does not change msgstate, so a second call returns the same row until its state is updated. A reader for one system that meets a foreign row at the head therefore has two bad choices: change the state of a message that is not its own, or ask again and receive the same row. Its own messages stay out of reach in the second case.

A concrete case shows it. Say z_sendqueue holds two pending rows: one for system 2000 with msglevel 1 and msgorder 5, and one for system 3000 with msglevel 2 and msgorder 10. ReadMsgSend(ref error) returns the 3000 row, because the higher level comes first. Calling it again returns the 3000 row again. The 2000 row only appears once somebody has moved the other one out of state 1.

With the change, ReadMsgSend("2000", ref error) runs a query that ends in "where msgstate=1 and systemid='2000' order by msglevel desc,msgorder". Only the 2000 row qualifies, so the row with msgorder 5 comes back at once, and the 3000 row stays untouched for whoever handles it. The call without a system still returns the 3000 row, as it does now.

The restriction has to sit in the where clause, not in code after the fetch. The query takes top 1, so checking the system on the fetched row could only tell the caller that the head row is not theirs; it could not produce the one that is. Dropping the top 1 and walking through all pending rows would work, but it would pull every message text across just to discard most of them. The database is the right place to decide this.

I want the choice made per call, as extra overloads of the three existing read methods. A setting on the reader object would be the other route, but then the same call would return different rows depending on how the object was prepared, and a reader that alternates between systems would have to keep resetting it. An argument next to the table name keeps the selection where one looks for it. The argument counts differ, so existing calls with a ref string still bind to the methods they bind to today.

The two-argument ReadMsg becomes a plain forward that passes null for the system. I take null to mean that no system is chosen, and in that case the filter contributes nothing to the statement. The text is now appended in three pieces instead of one, but the pieces join to the same characters as before: " where msgstate=1" followed directly by " order by msglevel desc,msgorder". That matters beyond the result set, since the query text probably ends up in the error string when the read fails, and somebody may be used to reading it there.

An empty system id is a different matter from null. It would be tempting to treat both as "any system", but a caller that loads its id from configuration and gets an empty value would then quietly start consuming everybody's messages. So an empty string is compared like any other value and matches only rows whose systemid equals it. A row whose systemid is a database null matches no named system at all; it remains reachable through the calls that name none. I put the null and empty rules in the comments, because they are the part a caller could guess wrongly.

The value goes into the statement as a quoted literal, since ExecuteDataset is handed nothing but the query text and I have no sign of a form that accepts parameters. Single quotes in the id are doubled so that an id containing one is compared as it stands. For example, an id of A'1 yields systemid='A''1', which the server reads as the three characters A'1. Present callers never supply such a value, as there is no place to put it.

I would rather build that fragment in a small private method than inline in the query. It holds one decision, whether there is a restriction and how it is spelled, and ReadMsg stays a straight sequence of appends. It is static because it depends on nothing but its argument, and private because no caller has any use for a piece of SQL.

The ordering needs no change. Filtering happens before the sort, so within one system the highest msglevel still wins and ties still go to the lowest msgorder. What does change for a filtered reader is the relation between systems: a level 2 message of another system no longer goes ahead of its own level 1 message. That is exactly what is being asked for, and it only applies to callers that name a system.

The meaning of a null return widens a little. The comment at the start of ReadMsg says null comes back both when no pending row exists and when something throws, with error set only in the second case. With a system named, null without an error can also mean that rows are pending but none of them belongs to that system. The comment has to say so, and a filtered reader must not take null as proof that the queue is empty. Callers that name no system see no difference here.

As for the rest of the program, several adapters call WriteMsg, and nothing about writing is involved here. At least one place builds a message with "2000" as its last argument, which is probably the system id, so a reader asking for "2000" looks like the natural first user. Whether every writer fills the system consistently still has to be checked before a reader is switched over, because a message stored under a different id would simply never reach it.

A test should pin down the two-row queue above for both z_sendqueue and z_receivequeue: the unfiltered call gives the 3000 row, the call for "2000" gives the row with msgorder 5, and a call for a system with no rows gives null while leaving error alone. Two rows of the same system with different levels should confirm that the order survives the filter. Two more cases are worth having: passing null explicitly, which must match the unfiltered call, and an id with a single quote in it, which must find its own row without raising an error.

@@ -3,8 +3,9 @@
  * two filling constructors stamp new GUIDs, mark the message as a single pending block, look up
  * the physical node id through OprMessage.GetPhysicalNodeId and close the connection they were
  * given. OprMessage.WriteMsg inserts a Message into z_sendqueue with parameters. ReadMsg takes the
- * highest-priority pending row from z_sendqueue or z_receivequeue, copies it into a new Message
- * and sets its DealType either from z_MsgUpdateMapInfo or from its event type.
+ * highest-priority pending row from z_sendqueue or z_receivequeue, optionally only among the rows
+ * of one system id, copies it into a new Message and sets its DealType either from
+ * z_MsgUpdateMapInfo or from its event type.
  */
 using System;
 using System.Text;
@@ -470,6 +471,17 @@
             return ReadMsg("z_sendqueue", ref error);
         }
         /// <summary>
+        /// Reads the next pending outgoing message of one system. Pending messages of other
+        /// systems are passed over and stay in the queue as they are.
+        /// </summary>
+        /// <param name="systemId">system id the message must carry; null means any system</param>
+        /// <param name="error">set when the read fails</param>
+        /// <returns>the first pending message of that system, or null if there is none</returns>
+        public Message ReadMsgSend(string systemId, ref string error)
+        {
+            return ReadMsg("z_sendqueue", systemId, ref error);
+        }
+        /// <summary>
         /// 从数据库队列中读取需要接受的消息
         /// </summary>
         /// <returns>消息队列的第一条信息</returns>
@@ -479,6 +491,17 @@
             // logic.
             return ReadMsg("z_receivequeue",ref error);
         }
+        /// <summary>
+        /// Reads the next pending incoming message of one system. Pending messages of other
+        /// systems are passed over and stay in the queue as they are.
+        /// </summary>
+        /// <param name="systemId">system id the message must carry; null means any system</param>
+        /// <param name="error">set when the read fails</param>
+        /// <returns>the first pending message of that system, or null if there is none</returns>
+        public Message ReadMsgReceive(string systemId, ref string error)
+        {
+            return ReadMsg("z_receivequeue", systemId, ref error);
+        }
 
 
         /// <summary>
@@ -487,10 +510,31 @@
         /// <returns>消息队列的第一条信息</returns>
         public Message ReadMsg(string strMsgType, ref string error)
         {
+            // A null system id sets no restriction, so the pending rows of all systems compete
+            // for the first place.
+            return ReadMsg(strMsgType, null, ref error);
+        }
+
+        /// <summary>
+        /// Reads the next pending message of one system from the given queue table
+        /// (z_receivequeue or z_sendqueue). The order within the system is the same as in the
+        /// overload without a system id: highest level first, then lowest msgorder.
+        /// </summary>
+        /// <param name="strMsgType">name of the queue table</param>
+        /// <param name="systemId">
+        /// System id the message must carry. Null means any system. An empty string is compared
+        /// like every other value and does not mean any system.
+        /// </param>
+        /// <param name="error">set when the read fails</param>
+        /// <returns>the first matching message, or null</returns>
+        public Message ReadMsg(string strMsgType, string systemId, ref string error)
+        {
             
-            // Returns null both when no pending row exists and when the query or the row
-            // conversion throws; only the second case sets error. The table name is placed
-            // straight into the SQL text, so strMsgType has to name a table with these columns.
+            // Returns null both when no pending row matches and when the query or the row
+            // conversion throws; only the second case sets error. When a system id is given, null
+            // without an error does not mean that the queue is empty: rows of other systems may
+            // still be pending. The table name is placed straight into the SQL text, so strMsgType
+            // has to name a table with these columns.
             Message msg = null;
             //从消息队列取一条需要发送的消息
             StringBuilder strSql = new StringBuilder();
@@ -500,7 +544,12 @@
             // go to the lowest msgorder. Example: of the rows (level 2, order 10) and (level 1,
             // order 5), the level 2 row is returned. Reading does not change msgstate, so a second
             // call returns the same row until its state is updated.
-            strSql.Append(" blockcount,blocknumber,msglevel,systemid from " + strMsgType + " where msgstate=1 order by msglevel desc,msgorder");
+            // The system filter narrows the pending rows before they are ordered, so the row
+            // returned is the first one of that system even if another system has a higher level
+            // waiting.
+            strSql.Append(" blockcount,blocknumber,msglevel,systemid from " + strMsgType + " where msgstate=1");
+            strSql.Append(BuildSystemFilter(systemId));
+            strSql.Append(" order by msglevel desc,msgorder");
 
 
             try
@@ -580,6 +629,21 @@
             return msg;
         }
 
+        /// <summary>
+        /// Builds the part of the ReadMsg condition that limits the rows to one system. A null
+        /// system id gives an empty text, which leaves the query without a restriction. Rows whose
+        /// systemid is a database null match no system id given here.
+        /// </summary>
+        private static string BuildSystemFilter(string systemId)
+        {
+            if (systemId == null)
+            {
+                return string.Empty;
+            }
+            // Single quotes are doubled so that the value stays inside the SQL string literal.
+            return " and systemid='" + systemId.Replace("'", "''") + "'";
+        }
+
         #endregion
 
 
